Code that works through the numbered misc columns of SetManagement, or only learns the number at run time, has to list every constant or build the name itself. It should be able to ask for a Connectivity_Misc, Set_Misc or Directory_Misc column by number, with numbers outside the run refused.

The class offers one string constant per column, one for the table or view name and nothing else, so that other code need not repeat literals. That works when the column is known as the code is written. It works poorly for the numbered runs, described here as three Connectivity_Misc, twenty Set_Misc and ten Directory_Misc. A loop over Set_Misc needs all twenty constants spelled out, or the caller joins "Set_Misc_" and a number, which is the repeated literal this class exists to prevent.

I want one small method per run, each passing its prefix and length to a shared private helper. Arrays of names would also allow loops, but their contents could be altered by any caller and their index would start at 0 while the columns start at 1. A single public method taking any prefix would hand the literal back to the caller. The constants have to stay, since only they can serve in attributes and case labels. The methods fit just above the comment that states the run lengths, so the limits and their description can be compared at a glance.

With 7, a caller today must pick the matching constant by hand; SetMiscColumn(7) returns "Set_Misc_7". SetMiscColumn(21) and DirectoryMiscColumn(0) throw ArgumentOutOfRangeException carrying the rejected number and the allowed range, instead of producing a column name that would probably only fail later in a query. ConnectivityMiscColumn accepts 1 to 3 only.

Two comments become false and need mending: the header says the class has no methods and that every member is a compile-time constant, and the class summary says every member is const. The warning about rebuilding callers still holds for the constants. The prefixes now stand beside the constants as a second spelling, so a test should compare each method's result with the matching constant for every number in all three runs, and check that 0 and one past each end throw.

@@ -2,12 +2,13 @@
  * Holds the name of the SetManagement table or view and one string constant per column of it, so
  * other code can name columns without repeating literals. Every column constant is prefixed Fd and
  * spells the column in PascalCase with its underscores dropped, for example FdJobDescription for
- * Job_Description. The class has no state or methods, and every member is a compile-time constant.
+ * Job_Description. The class has no state, and every field is a compile-time constant. Its only
+ * methods return the name of a numbered column from its number.
  */
 namespace Unique.DTO.View.SetManagement
 {
     /// <summary>
-    /// Every member is const, so C# copies the values into each assembly that uses them when that
+    /// Every field is const, so C# copies the values into each assembly that uses them when that
     /// assembly is compiled, and a renamed column here reaches callers only once they are rebuilt.
     /// </summary>
     public class SchemaDef
@@ -34,6 +35,19 @@
         public const string FdFloor = "Floor";
         public const string FdRoom = "Room";
         public const string FdJack = "Jack";
+        /// <summary>
+        /// These three methods return a numbered column's name from its number, for code that loops
+        /// over a run or gets the number at run time. A number outside the run throws.
+        /// </summary>
+        public static string ConnectivityMiscColumn(int number) { return MiscColumn("Connectivity_Misc_", 3, number); }
+        public static string SetMiscColumn(int number) { return MiscColumn("Set_Misc_", 20, number); }
+        public static string DirectoryMiscColumn(int number) { return MiscColumn("Directory_Misc_", 10, number); }
+        private static string MiscColumn(string prefix, int count, int number)
+        {
+            if (number < 1 || number > count)
+                throw new System.ArgumentOutOfRangeException("number", number, "The column number must be from 1 to " + count + ".");
+            return prefix + number;
+        }
         /// <summary>
         /// Numbered columns come in fixed runs numbered from 1 with no gaps: three
         /// Connectivity_Misc, twenty Set_Misc and ten Directory_Misc.
